`network add-router` refuses to run on a network that already has a router, so correcting a router's name or default gateway means first getting rid of the old one some other way. Let the command take the word `replace`, in any letter case, as an optional last argument, with or without a gateway before it. With it, the given router takes the place of the existing one; on a network without a router it is simply added. Any other fourth argument should be rejected as an illegal value. Without `replace`, an existing router must still be an error.

The command treats a network as having room for exactly one router. `SetRouterDefinition` checks whether `NetworkSetting.RouterDefinitions.Count` is above zero and throws an `InvalidOperationException` naming the router that is there and the one that was asked for. That is a sound default, because silently overwriting somebody's router would be worse than an error. It also means the command offers no way to say that overwriting is exactly what I want.

The mechanism for a replacement is already in place. Once the check passes, `SetItems` receives a one-element array holding `RouterDef`, so the list ends up with only the new definition whatever it held before. The one thing that stands between the user and a replacement is the count check. The need is therefore for a way to state the intent on the command line and for the check to honour it.

I choose a plain word as the last argument. The command already takes its input by position through `CommandParams`, with the network first, the router second and the gateway third. The shared base class may have a notion of switches, but nothing in these lines relies on one, and I would rather not build on a guess. A word in the final position fits how the arguments are read today.

The word has to work both with and without a gateway, since the gateway is optional. If I fixed it at the fourth position, a user who wants no gateway would have nothing to put in the third. So I look at the last argument, provided there are at least three, and if it is the word I leave it out of the count that the gateway parsing uses. What remains is read just as it is now.

Requiring at least three arguments matters for a router that happens to be called `replace`. With `net1 replace` the count is two, so the second argument stays the router name and no replacement is asked for. With `net1 replace replace` the router is called `replace` and the replacement is requested. Nobody with an oddly named router loses anything.

Take `net1 r2 replace` on a network that holds `r1`. Under the present lines the third argument goes to `IPAddress.TryParse`, which rejects it, and the user gets an illegal-value error naming Gateway. Under the new lines `ReplaceExisting` becomes true, the remaining count is two, the gateway branch is skipped, and `SetRouterDefinition` puts `r2` in the list in place of `r1`. No valid gateway is spelled that way, so no input that works today changes its meaning.

Take `net1 r2 10.0.0.1 replace` next. Today the attribute declares a maximum of three parameters, so the base class probably turns four away before parsing starts. I raise `MaxParamNumber` to four. The last argument is then recognised, the count drops to three, `10.0.0.1` is parsed as the gateway as before, and the existing router gives way to `r2` with that gateway.

Raising the maximum opens a gap I must close myself: `net1 r2 10.0.0.1 relpace` now fits the limit. Ignoring the misspelt word would leave the user puzzled by a complaint about an existing router, or on an empty network would accept nonsense quietly. So when four or more arguments remain after the word has been taken off, parsing fails with the same `IllegalValueError` text the gateway uses, naming Replace and the offending value. I place this after the gateway check so that mistakes are reported from left to right.

One constant, `REPLACE`, serves as both the expected word and the name in that error, in the same form as `GATEWAY` and its neighbours. Because its value is capitalised like theirs, the comparison has to ignore case. I use an ordinal comparison, since this is a fixed command word and should not depend on the user's culture. A small helper holds that comparison so that the parsing condition stays readable.

I considered carrying the old router's default gateway over when a replacement is given without one. I decide against it. The user would then have no way to end up with a router without a gateway, and the result would depend on state the command line does not mention. With a full replacement the outcome is what was typed: leaving out the gateway leaves `DefaultGateway` unset on the new definition, exactly as when adding to an empty network. The comment on the new field says this, because it is the one surprise a user could meet.

I also considered a separate replace command. It would have to repeat the network lookup and the gateway parsing for the sake of one different condition. Changing the default so that an existing router is always overwritten is out of the question, because scripts may depend on the refusal. The exception, its text and its arguments therefore stay as they are whenever the word is absent.

`ReplaceExisting` is assigned on every parse rather than only switched on, so a command object that happened to be parsed twice would not keep an old answer. The header comment says that a network with a router always makes `Invoke` throw, which stops being true, so it needs rewording along with the comment above the check. The help text behind `COMMANDNetworkAddRouter` probably lives in a resource and should gain the new argument there; that still has to be checked.

Tests should pin down that `net1 r2` on a network holding `r1` still throws, and that `net1 r2 replace` and `net1 r2 10.0.0.1 REPLACE` each leave a single router named `r2`, with the gateway set only in the second. They should also cover replacement on a network without a router, a router literally named `replace`, and `net1 r2 10.0.0.1 foo` failing to parse. A doubled word, as in `net1 r2 replace replace`, should fail too, because the first of the two is then read as a gateway.

@@ -1,10 +1,11 @@
 /*
  * Attaches a single router definition to an existing network. ParseParams looks up the network
  * setting by name and builds the router definition from the router name and an optional default
- * gateway. Invoke places that definition into the setting and sends the whole setting back through
- * the proxy together with the network's tag. A network that already holds a router makes Invoke
- * throw before anything is sent, and Invoke relies on the NetworkSetting fetched during
- * ParseParams.
+ * gateway. The word "replace" as an optional last argument asks for the given router to take the
+ * place of one that the network already holds. Invoke places the definition into the setting and
+ * sends the whole setting back through the proxy together with the network's tag. Without
+ * "replace", a network that already holds a router makes Invoke throw before anything is sent.
+ * Invoke relies on the NetworkSetting fetched during ParseParams.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,18 @@
 namespace ZenvoNor.Tools.Network
 {
     [Command("network add-router", Help = "COMMANDNetworkAddRouter", Description = "TargetNetworkAddRouter")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3)]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 4)]
     class NetworkAddRouter : CommandBase
     {
         #region private fields
         private const string NETWORKNAME = "NetworkName";
         private const string ROUTERNAME = "RouterName";
         private const string GATEWAY = "Gateway";
+        /// <summary>
+        /// The optional last argument, matched without regard to case, and also the name used for
+        /// it in error messages.
+        /// </summary>
+        private const string REPLACE = "Replace";
 
         /// <summary>
         /// Fetched during ParseParams, then modified and written back in Invoke.
@@ -32,6 +38,12 @@
         /// up.
         /// </summary>
         private RouterDefinition RouterDef = new RouterDefinition();
+        /// <summary>
+        /// Set during ParseParams; true when a router already held by the network is to be
+        /// replaced. The replacement is complete: nothing is carried over from the old router, so
+        /// omitting the gateway leaves the new router without one.
+        /// </summary>
+        private bool ReplaceExisting;
 
         #endregion
 
@@ -63,9 +75,19 @@
             RouterDef.Name = this.CommandParams[1];
             RouterDef.ParentId = NetworkSetting.Network.Identifier;
 
+            // The replace keyword is only looked for after the router name, so a router may itself
+            // be called "replace". Once recognized, the keyword is left out of the count and the
+            // remaining arguments are read by position.
+            int paramCount = this.CommandParams.Length;
+            ReplaceExisting = paramCount >= 3 && IsReplaceKeyword(this.CommandParams[paramCount - 1]);
+            if (ReplaceExisting)
+            {
+                paramCount--;
+            }
+
             // The gateway is optional; text that IPAddress.TryParse rejects yields an
             // illegal-value error naming Gateway.
-            if (this.CommandParams.Length >= 3)
+            if (paramCount >= 3)
             {
                 IPAddress gateway;
                 if (!IPAddress.TryParse(this.CommandParams[2], out gateway))
@@ -75,6 +97,14 @@
                 }
 
                 RouterDef.DefaultGateway = gateway;
+            }
+
+            // Only the replace keyword may follow the gateway; anything else yields an
+            // illegal-value error naming Replace.
+            if (paramCount >= 4)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, REPLACE, this.CommandParams[3]);
+                return false;
             }
             RouterDef.Name = this.CommandParams[1];
             RouterDef.ParentId = NetworkSetting.Network.Identifier;
@@ -106,15 +136,25 @@
 
         private void SetRouterDefinition()
         {
-            // Only one router per network is allowed; the error names both the existing router and
-            // the requested one.
-            if (NetworkSetting.RouterDefinitions.Count > 0)
+            // Only one router per network is allowed. Unless the existing router is to be
+            // replaced, its presence is an error that names both the existing router and the
+            // requested one.
+            if (NetworkSetting.RouterDefinitions.Count > 0 && !ReplaceExisting)
             {
                 throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resource.AlreadyRegistered2, NetworkSetting.RouterDefinitions[0].Name, ROUTERNAME, RouterDef.Name));
             }
 
-            // The router list is set to a one-element array holding the new definition.
+            // The router list is set to a one-element array holding the new definition, which also
+            // drops a router that is being replaced.
             NetworkSetting.RouterDefinitions.SetItems(new RouterDefinition[]{RouterDef});
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the replace keyword, in any letter case.
+        /// </summary>
+        private static bool IsReplaceKeyword(string param)
+        {
+            return string.Equals(param, REPLACE, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
